Callers must read three separate CPMF flags from the channel path control section to learn the mode, and a section too short to hold them looks the same as one with none set. Offer the mode as a single value that also shows when it is absent.

The byte 90 flags are each exposed as their own 0 or 1 value, read from bits 0x80, 0x40 and 0x20, and each returns 0 when the section is under 91 bytes. Together they answer one question: which CPMF mode applies. Today every caller has to ask it three times and choose an order for the answers. The zero fallback also loses information: a 60-byte section and a 91-byte section whose byte 90 is 0x00 both give 0, 0, 0, although the first says nothing about the mode.

I want one read-only property on the control section that returns a nullable enum. Null is kept for a section that does not reach byte 90, and a separate Unspecified member covers a byte that is present with none of the three bits set. Making the existing flags nullable would also expose the difference, but it would change their type for anyone using them as bytes, so they stay as they are. The new property reads those flags instead of masking the byte again, which keeps the bit positions in one place. A string result would be less safe to compare against than an enum.

With 91 bytes and byte 90 equal to 0x40, the flags give 0, 1, 0 and the new value is Compatibility; with 0x20 it is Extended. Nothing in the layout stops two bits from being set together, so the order has to be fixed: the highest bit wins, and 0xA0 gives NotActive. I prefer that to throwing, since odd input should not make a record unreadable.

The property carries no Field attribute, because it is derived and has no position of its own in the section. Code that lists fields probably goes by that attribute and so should not pick it up, but that still has to be checked. A test should pin down lengths 90 and 91, each of the three bits alone, a zero byte, and one combination such as 0xA0.

@@ -71,6 +71,16 @@
         public static int SectionLength = 52;
     }
     /// <summary>
+    /// CPMF mode reported by the flag bits of byte 90 in the control section
+    /// </summary>
+    public enum SMF73CpmfMode
+    {
+        Unspecified,
+        NotActive,
+        Compatibility,
+        Extended
+    }
+    /// <summary>
     /// RMF Channel Path Activity Channel Path Configuration control section
     /// </summary>
     public partial class SMF73ChannelPathControlSection : SMFRMFSection
@@ -351,6 +361,20 @@
             }
         }
         /// <summary>
+        /// The byte 90 flags as one value, where the highest set bit wins. Null means the section
+        /// is under 91 bytes, which the single flags cannot tell from cleared bits.
+        /// </summary>
+        public SMF73CpmfMode? SMF73CMI_CPMF_mode
+        {
+            get
+            {
+                if (data.Length < 91) return null;
+                if (SMF73CMI_CPMF_not_active == 1) return SMF73CpmfMode.NotActive;
+                if (SMF73CMI_CPMF_compatibility_mode == 1) return SMF73CpmfMode.Compatibility;
+                return SMF73CMI_CPMF_extended_mode == 1 ? SMF73CpmfMode.Extended : SMF73CpmfMode.Unspecified;
+            }
+        }
+        /// <summary>
         /// Byte 90 flags are read high to low as 0x80, 0x40 and 0x20. They need a section of at
         /// least 91 bytes and return 0 otherwise.
         /// </summary>
